The example lets the user change the two fields through their pop-up editors, and a confirmed edit turns the field's design border blue. However, there is no way back. Once a text or date has been accepted, the only way to see the original document again is to restart the form. The example should offer a "Reset Values" button next to the existing buttons. It should restore both fields to the text and date they started with, and return their border colour to red. The button should only be available when something has actually been changed.

At the moment the form builds its document once, from Form1_Load through CreateDocument. That method creates two TextRectElement instances. The first holds the text "Editing Text" and is tagged with the EditorId "TextEditor". The second holds today's date in short date format, tagged "DateEditor", and also carries a SimpleParameter named "Date" that stores the same value as a DateTime. Both elements are local variables of CreateDocument. After the document is handed to docViewer1, the form keeps no reference to them. The only later access is through e.Element inside the editor event handlers.

The two AfterHideControl handlers are where the document changes. When the dialog result is OK, changeTextAction_AfterHideControl writes InputText into the element's Text. changeDate_AfterHideControl writes both the formatted text and the "Date" parameter. Both handlers then set DesignBorderColor to Color.Blue and call Update(). So the blue border is the form's own marker for "this field was edited". Nothing ever sets it back to red, and nothing remembers what the fields held before.

That is the gap. The example is meant to demonstrate the edit round trip: values go into the control before it is shown and come back out only on OK. A demonstration like that is much easier to use if one can try an edit, look at the result and start again. Today the only way to start again is to close and reopen the form. Clicking btnCreateEditors again does not help, because it only replaces the EditorsProvider and sets ReadOnly to false, and leaves the document untouched.

To restore anything, the form needs to hold on to two things: the two elements, and the values they had when CreateDocument finished. I will add four private fields for this: textElement, dateElement, initialText and initialDate. I will fill them right after each element is added to the region. For the date I read the value back from textRect2.Parameters["Date"] instead of calling DateTime.Today a second time. That way the stored date is exactly what the element holds, even if the form was loaded just before midnight. It also matches how changeDate_BeforeShowControl reads the value.

I also considered rebuilding the whole document by calling CreateDocument again. That looks simpler, but it replaces docViewer1.Document with a new object. It is probably unclear how the existing EditorsProvider and any open edit state react to that. It would also discard the design colours and layout state for no reason. Resetting the two known elements in place follows the same pattern the AfterHideControl handlers already use: set properties, then call Update(). I prefer that.

The button itself needs a home. The form is a partial class, so the designer code that builds panel1 and the other buttons probably lives in another part. I do not want to depend on layout numbers I cannot vouch for. So I create the button in code, in a small method that the constructor calls right after InitializeComponent. The new button copies btnHideEditors' Size, sits 8 pixels to the right of btnHideEditors.Right at the same Top, and is added to panel1.Controls. Once the button is in the panel's control collection, the normal control disposal covers it. The Dispose override therefore does not need to change, and the components container is not involved.

The button starts disabled. Both AfterHideControl handlers enable it, inside their DialogResult.OK branch, next to the point where they turn the border blue. That gives it exactly the same condition as the blue marker: a cancelled dialog changes nothing and does not enable reset. The click handler disables the button again once it has restored the values. This keeps the button in step with whether the document differs from its initial state. It is a slight over-approximation, because confirming an edit that re-enters the original text still enables it. That is harmless, since resetting then simply writes the same values back.

The reset handler does, for each element, what the OK branch did but in reverse. For the text field it sets Text to initialText, DesignBorderColor to Color.Red, then calls Update(). For the date field it sets Text to initialDate.ToString("d"), sets Parameters["Date"].Value to initialDate, sets the border to red and calls Update(). The "d" format is the same one CreateDocument and changeDate_AfterHideControl use, so the restored text matches the original rendering. Restoring the parameter as well as the text matters. Otherwise the next time the date editor opens, changeDate_BeforeShowControl would seed the control with the edited date while the field displays the original one.

Two things stay untouched by the reset: ReadOnly and the EditorsProvider. A user who has created editors and is in edit mode remains in edit mode after resetting. That mirrors how the Show and Hide buttons only toggle ReadOnly and leave the document alone.

Edge cases are limited. The reset handler dereferences textElement and dateElement, but the button is only enabled from an editor handler. Editors can only exist on elements created by CreateDocument, which runs in Load before the user can click anything, so the fields are always set by then. The date text on textRect2 does not need Color.Red restored in a special way, because CreateDocument set it to red. textRect1's four borders share one Border instance that the handlers never touch, so there is nothing to restore there.

Take an example. After load, the first field reads "Editing Text" with a red design border, and reset is disabled. The user opens the text editor, types "Hello" and confirms with OK. Under the current lines the field now reads "Hello" with a blue border, and that stays until restart. With the new lines the same happens, and reset also becomes enabled. Clicking it brings back "Editing Text" with a red border and disables the button. For the date, suppose the form loads on 3 May and the user picks 10 May. Today the text and the "Date" parameter both end up as 10 May permanently. After a reset they both hold 3 May again, so reopening the editor starts from 3 May. If the user cancels the dialog instead, neither version changes anything, and reset stays disabled.

A test should confirm several things. Reset starts disabled after Load. A confirmed text edit followed by reset restores the exact original Text and Color.Red. A confirmed date edit followed by reset restores both the short date text and the DateTime in the "Date" parameter. A cancelled dialog leaves the button disabled. Finally, resetting does not change docViewer1.ReadOnly.

@@ -27,6 +27,14 @@
 		private Mocosh.Documents.Design.EditorButtonStyleList editorButtonStyleList1;
 		private System.Windows.Forms.Button btnShowEditors;
 		private System.Windows.Forms.Button btnHideEditors;
+		private System.Windows.Forms.Button btnResetValues;
+
+		// Elements built by CreateDocument and the values they started with, so that
+		// btnResetValues_Click can put them back after they have been edited.
+		private TextRectElement textElement;
+		private TextRectElement dateElement;
+		private string initialText;
+		private DateTime initialDate;
 
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -39,6 +47,23 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+
+			CreateResetButton();
+		}
+
+		/// <summary>
+		/// Adds the reset button next to btnHideEditors. It stays disabled until an edit has been
+		/// confirmed with OK.
+		/// </summary>
+		private void CreateResetButton()
+		{
+			btnResetValues = new System.Windows.Forms.Button();
+			btnResetValues.Text = "Reset Values";
+			btnResetValues.Size = btnHideEditors.Size;
+			btnResetValues.Location = new Point(btnHideEditors.Right + 8, btnHideEditors.Top);
+			btnResetValues.Enabled = false;
+			btnResetValues.Click += new System.EventHandler(this.btnResetValues_Click);
+			panel1.Controls.Add(btnResetValues);
 		}
 
 		/// <summary>
@@ -106,6 +131,8 @@
 			textRect1.RightBorder = textBorder;
 			textRect1.TopBorder = textBorder;
 			reg.RectElements.Add( textRect1 );
+			textElement = textRect1;
+			initialText = textRect1.Text;
 
 			// Shows today's date in short date format, 120 from the left edge and 40 wide.
 			textRect2 = new TextRectElement(DateTime.Today.ToString("d"), DocumentUnit.Millimeter, 120, 0, 40, new Font("Times New Roman", 12, GraphicsUnit.Point));
@@ -115,6 +142,8 @@
 			textRect2.EditorId = "DateEditor";
 			textRect2.DesignBorderColor = Color.Red;
 			reg.RectElements.Add( textRect2 );
+			dateElement = textRect2;
+			initialDate = (DateTime)textRect2.Parameters["Date"].Value;
 
 			docViewer1.Document = doc;
 		}
@@ -185,6 +214,26 @@
 		}
 
 		/// <summary>
+		/// Puts both elements back to the values CreateDocument gave them and restores the red
+		/// design border. ReadOnly and the editors provider stay as they are.
+		/// </summary>
+		private void btnResetValues_Click(object sender, System.EventArgs e)
+		{
+			// Restore text element
+			textElement.Text = initialText;
+			textElement.DesignBorderColor = Color.Red;
+			textElement.Update();
+
+			// Restore date element, both the shown text and the stored DateTime
+			dateElement.Text = initialDate.ToString("d");
+			dateElement.Parameters["Date"].Value = initialDate;
+			dateElement.DesignBorderColor = Color.Red;
+			dateElement.Update();
+
+			btnResetValues.Enabled = false;
+		}
+
+		/// <summary>
 		/// The casts rely on this handler being attached only to the action created with
 		/// typeof(TextEditControl), whose elements are TextRectElements.
 		/// </summary>
@@ -220,6 +269,9 @@
 				// Update Element
 				textRect.DesignBorderColor = Color.Blue;
 				textRect.Update();
+
+				// Something changed, so allow resetting
+				btnResetValues.Enabled = true;
 			}
 		}
 
@@ -253,6 +305,9 @@
 				// Update Element
 				textRect.DesignBorderColor = Color.Blue;
 				textRect.Update();
+
+				// Something changed, so allow resetting
+				btnResetValues.Enabled = true;
 			}
 		}
 	}
